A repeating effect that is set to invert on end undoes only a single tick when it ends, however many ticks it applied. An effect that adds 5 every few seconds and runs three ticks leaves the characteristic +10 above where it started. That suits some designs but is wrong for buffs that should vanish completely. The effect needs an opt-in way to undo every applied tick on end, so the characteristic returns to its starting value. Existing effects must keep today's single inverse unless they ask for the new behaviour.

Right now `Effect` applies its `ChangesData` to a characteristic through `_onEffect` on every tick. The first tick comes after `RepeatTime`, and later ticks follow every `_loopTime` seconds until a signal ends the effect. When `_isInvertOnEnd` is set and at least one tick has run, `Deactivate` negates `Goal` and `Value` in place and calls `_onEffect` once. The comment above that block already states the consequence: increment 5 applied three times (+15) ends with a single -5.

The cause is simple. `_isActed` is a bool, so the effect only remembers whether it acted, not how often. With a non-zero `_loopTime`, `Act` keeps rescheduling itself and sets `_isActed = true` each time. That loses the count that a full undo would need. For a one-shot effect, where `_loopTime` is 0 and invert-on-end keeps it alive, once and all ticks mean the same thing, so the gap only shows on repeating effects.

I don't want to change the default. Some designs probably rely on the single inverse, for example a slow drain that should keep its accumulated result and only drop the last step when the signal arrives. Silently changing that would shift game balance for every existing invert-on-end effect. So the new behaviour has to be opt-in.

Where should the switch live? The natural place would be `EffectActionData` next to `IsInvertOnEnd`. But that type is defined elsewhere and probably mirrors a stored database format. Adding a field there means changing data the game loads, which is more than this class should decide. An optional trailing constructor parameter, `bool invertAllTicks = false`, keeps the choice local. The only construction site, in the effect fabric, calls `new Effects.Effect(head, data, effect.Endings, change, Remove)`. That call still compiles and still gets the single inverse because of the default. The fabric can pass the flag later, once a source for it is chosen.

To support this, the bool `_isActed` becomes an int `_actCount`. `Act` increments it where it used to set the flag. The guard in `Deactivate` becomes `_actCount > 0`, which matches the old condition exactly: the old flag was true precisely when the count is positive. The Russian comment about initialisation followed by unloading before any action stays true. An effect that never ticked still applies no inverse.

I also move the inversion into a small private `ApplyInverse` method. It negates `Goal` and `Value` once and then calls `_onEffect` either once or `_actCount` times, depending on `_invertAllTicks`. Negating only once before the loop matters. If the negation sat inside the loop, the sign would flip back on every second call and the undo would cancel itself. The comment that sits in `Deactivate` about the single inverse moves onto this method and is rewritten to describe both modes. The class summary also gains a sentence about the option.

Here is a worked example. Take an increment effect with `Value` 5, `RepeatTime` 3 and invert-on-end, ended by its signal after three ticks. Today the characteristic gets +5, +5, +5 and then one -5, ending +10 above the start. With `invertAllTicks` true, `_actCount` is 3, so `ApplyInverse` calls `_onEffect` three times with -5 and the net change is 0. With the flag left false, the same run still ends at +10, exactly as now.

A second example is a one-shot effect with `RepeatTime` 0 and invert-on-end. `Act` runs once, bumps `_actCount` to 1 and returns without removing itself. On the end signal, `ApplyInverse` runs one inverse call whether the flag is set or not, so one-shot behaviour is unchanged in both modes.

There are a few edge cases. A tween callback that arrives after `Deactivate` is still blocked by `_isKilled`, and `Kill(true)` still completes into an `Act` that returns early. Neither path touches `_actCount` after the inverse has been applied, so the count cannot grow between the undo and the kill. A long-running effect could in theory push an int past its range, but that would take billions of ticks, so I see no need to guard against it. Calling `_onEffect` several times in a row with the same `ChangesData` instance is safe as long as the receiver does not keep a reference and mutate it. That is probably the case, since today it already receives the same instance on every tick.

One more point concerns `Type`. For a "set"-style change, repeating the inverse is presumably idempotent, so the all-ticks mode costs only extra calls. For increment-style changes it gives the full undo. I keep negating `Goal` exactly as the current code does, because its meaning belongs to the characteristics code and changing it is outside this task.

Nothing else about ending moves. `InitEnding` and `CheckToEnd` keep the same signals, and the "<UidHead>.off" fallback is unchanged. The `DOVirtual.DelayedCall` scheduling and the first tick after `RepeatTime` also stay as they are, and the removal path for one-shot effects without inversion is untouched.

A test should pin down four cases. First, with the default, an increment of 5 over three ticks receives exactly four `_onEffect` calls, the last with -5. Second, with `invertAllTicks` true, the same run receives six calls and the last three are all -5. Third, an effect deactivated before its first tick receives no call in either mode. Fourth, a one-shot effect with invert-on-end receives exactly two calls in either mode. Together these cover the default-preserving path, the new path and both edge conditions.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Applies one action repeatedly: first after RepeatTime seconds, then every RepeatTime seconds
     /// until ended. With RepeatTime 0 it acts once and removes itself, unless IsInvertOnEnd is set.
+    /// With IsInvertOnEnd the end undoes one tick by default, or every applied tick when the
+    /// effect is created with invertAllTicks.
     /// </summary>
     public class Effect : IEffect
     {
@@ -38,10 +40,25 @@
         private ChangesData _changesData;
 
         private bool _isInvertOnEnd;
+
+        /// <summary>
+        /// With invert-on-end, undo every applied tick instead of only one.
+        /// False by default, which keeps the single inverse.
+        /// </summary>
+        private bool _invertAllTicks;
+
         private bool _isKilled;
-        private bool _isActed;
 
-        public Effect(string head, EffectActionData data, List<EndEffect> endings, Action<string, ChangesData> change, Action<IEffect> remove)
+        /// <summary>
+        /// How many times the action has been applied since the effect started.
+        /// </summary>
+        private int _actCount;
+
+        /// <param name="invertAllTicks">
+        /// With IsInvertOnEnd, apply the inverse once per applied tick on end, so the
+        /// characteristic returns to its value before the effect. False keeps a single inverse.
+        /// </param>
+        public Effect(string head, EffectActionData data, List<EndEffect> endings, Action<string, ChangesData> change, Action<IEffect> remove, bool invertAllTicks = false)
         {
             UidHead = head;
 
@@ -59,6 +76,7 @@
 
             _loopTime = data.RepeatTime;
             _isInvertOnEnd = data.IsInvertOnEnd;
+            _invertAllTicks = invertAllTicks;
             // The first tick comes after RepeatTime, not immediately.
             _tween = DOVirtual.DelayedCall(_loopTime, StartLoop, _ignoreUnityTimeScale);
         }
@@ -73,7 +91,7 @@
             // Blocks a tween callback that arrives after Deactivate.
             if (_isKilled) { return; }
             _onEffect(_caracteristicUid, _changesData);
-            _isActed = true;
+            _actCount++;
             if (_loopTime != 0)
             {
                 _tween = DOVirtual.DelayedCall(_loopTime, Act, _ignoreUnityTimeScale);
@@ -123,13 +141,9 @@
         public void Deactivate()
         {
             // если укладывается в один раз, не вывывать, инициализация с последующей выгрузкой еще действия не успели выполнить
-            if (_isInvertOnEnd && _isActed)
+            if (_isInvertOnEnd && _actCount > 0)
             {
-                // The inverse is applied once, however many ticks ran. Increment 5 applied three
-                // times (+15) ends with a single -5.
-                _changesData.Goal = -_changesData.Goal;
-                _changesData.Value = -_changesData.Value;
-                _onEffect(_caracteristicUid, _changesData);
+                ApplyInverse();
             }
             // Set before the kill: Kill(true) completes the tween and so calls Act, which must
             // then return.
@@ -137,5 +151,23 @@
             // если вышли из игры
             _tween.Kill(true);
         }
+
+        /// <summary>
+        /// Applies the inverted change. By default it is applied once, however many ticks ran:
+        /// increment 5 applied three times (+15) ends with a single -5. With invertAllTicks it is
+        /// applied once per tick, so the same case ends with three -5 changes and a net 0.
+        /// </summary>
+        private void ApplyInverse()
+        {
+            // Negate once before the loop; negating per call would flip the sign back.
+            _changesData.Goal = -_changesData.Goal;
+            _changesData.Value = -_changesData.Value;
+
+            int times = _invertAllTicks ? _actCount : 1;
+            for (int i = 0; i < times; i++)
+            {
+                _onEffect(_caracteristicUid, _changesData);
+            }
+        }
     }
 }
